An LTE to GERAN redirection attempt can currently end more than once. Every decodable packet downlink or uplink assignment reports another success, and a later return to E-UTRAN can add a failure on top. Each attempt should report at most one outcome, the first one reached, and a new attempt should be able to report its own. Otherwise success and failure counts cannot be compared with attempts.

The in-progress state reports an attempt when it is entered and then reacts to three inputs. A decodable downlink assignment calls GenerateRedirectionFromLteToGeranSuccess, a decodable uplink assignment does the same, and an E-UTRAN reading with HasLeftEutran set calls GenerateRedirectionFromLteToGeranFailure. None of these methods records that an outcome has been given, and the comment on the downlink handler says outright that it makes no state change. So the state keeps answering for an attempt that is already decided. The event sink might filter repeats, but I would not want the correctness of the counts to rest on that.

Two sequences show it. With one attempt followed by a decodable downlink assignment and a decodable uplink assignment, the present lines give one attempt and two successes; I want one attempt and one success. With one attempt, a decodable downlink assignment, and then an E-UTRAN reading while HasLeftEutran is true, they give a success and a failure for the same redirection; I want only the success. The reverse order matters too: once a failure is reported, a later assignment no longer turns into a success.

The obvious alternative is to leave for the idle state after an outcome. NoRedirection enters this state through context.SetCurrentState with the input and true, so a move back would probably look similar. But it would also change which state handles every later input, and what the idle state does on entry would have to be checked first. I prefer to keep the current state as it is and correct only the reporting. The instance is a shared singleton, so a plain boolean field would mix up contexts. A ConditionalWeakTable keyed by context keeps the mark separate for each one and does not keep finished contexts alive. It needs the context to be a reference type, which it almost certainly is.

Entering the state sets the mark, after removing any leftover one, because Add throws on a key that is already present and an attempt may start while the previous one is still undecided. Remove returns true only when it found the mark, so testing and clearing are one step. The order of the conditions matters: TryDecodeMessage still runs for every assignment, and a message that fails to decode does not use up the mark. Likewise an E-UTRAN reading before departure leaves the mark alone, since HasLeftEutran is tested first. The base radio technology call stays outside the check and still sees every input.

Tests should pin down both sequences above, plus failure followed by an assignment. They should also cover an undecodable assignment followed by a decodable one, which must still give one success, and a second entry into the state, which must allow a fresh outcome. Two contexts interleaved through the same instance should each get their own outcome.

@@ -2,9 +2,11 @@
  * In-progress state after an LTE release redirects to GERAN. On entry it reports an attempt. A
  * decodable packet downlink or uplink assignment reports success. An E-UTRAN reading after the
  * device has left E-UTRAN reports failure. The departure flag comes from the base class's radio
- * technology handling, which this class calls after its own check.
+ * technology handling, which this class calls after its own check. Only the first outcome after an
+ * attempt is reported; later assignments or readings add nothing until the state is entered again.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.L3;
@@ -19,6 +21,11 @@
 
         #region Static Fields
         private static readonly IRedirectionState OneAndOnlyInstance;
+
+        // Holds the contexts whose latest attempt has no outcome yet. The state instance is shared by
+        // all contexts, so the mark is kept per context. Remove returns true only for the first outcome.
+        private static readonly ConditionalWeakTable<RedirectionEventContext, object> AwaitingOutcome =
+            new ConditionalWeakTable<RedirectionEventContext, object>();
         #endregion
 
         #region Private Constructors
@@ -35,20 +42,24 @@
         #region Public Methods
         /// <summary>
         /// Reads nothing from the context, so the attempt event does not depend on the channel list
-        /// NoRedirection stored.
+        /// NoRedirection stored. Marks the context as awaiting the outcome of this attempt.
         /// </summary>
         public override void EnteringState(RedirectionEventContext context, IIdentifiable input)
         {
+            // An earlier attempt may have ended without an outcome, and Add rejects a known key.
+            AwaitingOutcome.Remove(context);
+            AwaitingOutcome.Add(context, new object());
             context.EventSink.GenerateRedirectionFromLteToGeranAttempt();
         }
 
         public override void OnRadioTechnologyChange(RedirectionEventContext context, RadioTechnology input)
         {
             // A return to EUTran counts as a failure only once an earlier non-EUTran reading has
-            // set HasLeftEutran. An EUTran reading before any departure raises nothing.
+            // set HasLeftEutran. An EUTran reading before any departure raises nothing, and neither
+            // does one that follows an outcome already reported for this attempt.
             if (input.InContext && input.Value == IdentityRepository.RadioTechnology.EUTran)
             {
-                if (context.HasLeftEutran)
+                if (context.HasLeftEutran && AwaitingOutcome.Remove(context))
                 {
                     context.EventSink.GenerateRedirectionFromLteToGeranFailure();
                 }
@@ -63,9 +74,10 @@
         //
         public override void OnPacketDownlinkAssignment(RedirectionEventContext context, PacketDownlinkAssignment input)
         {
-            // Either assignment direction counts as success. A message that fails to decode is
-            // ignored, and the method itself makes no state change.
-            if (input.TryDecodeMessage())
+            // Either assignment direction counts as success, unless this attempt already has an
+            // outcome. A message that fails to decode is ignored and leaves the attempt open. The
+            // method itself makes no state change.
+            if (input.TryDecodeMessage() && AwaitingOutcome.Remove(context))
             {
                 context.EventSink.GenerateRedirectionFromLteToGeranSuccess();
             }
@@ -76,7 +88,7 @@
         //
         public override void OnPacketUplinkAssignment(RedirectionEventContext context, PacketUplinkAssignment input)
         {
-            if (input.TryDecodeMessage())
+            if (input.TryDecodeMessage() && AwaitingOutcome.Remove(context))
             {
                 context.EventSink.GenerateRedirectionFromLteToGeranSuccess();
             }
